The split bill screen fixes its rows when it is created. If the order changes while another screen is in front, coming back shows the old list: a new item has no row and cannot be moved to the second bill, a removed item keeps a row whose buttons still work, and changed quantities stay stale until a button on that row is pressed. Whenever the screen comes back to the front, its rows should match the order's current items, in the order's own sequence and with current numbers. The first display should look as it does now.

The rows come from a single loop in OnCreate, which walks ViewModel.GetSmartOrder().items and calls addRow for each one. Nothing runs that loop again. The comment above it admits the consequence: items added to the order later get no row. Android keeps an activity alive while another one covers it, so returning to this screen normally means a resume without a fresh creation, and the list stays as it was first drawn.

A missing row is the most obvious symptom, but two others share the cause. An item that has left the order keeps its row, and both buttons on it still pass the departed item to ViewModel.Split. An item that is still there but has different numbers keeps its old text, because a row is redrawn only by its own button handlers. On a screen whose job is to divide a bill, each of these can mislead the person holding the phone.

Take an order with items A and B when the screen opens, and suppose C is in it by the time the user comes back. Under the present lines the screen still has two rows, A and B. With the new lines the resume finds the rows for A and B, builds one for C, and shows three. If A is then taken out and the user returns once more, the present code would go on showing A, while the new code leaves B and C.

The natural hook is OnResume, since it runs each time the screen comes to the front. I keep the first build in OnCreate, at the same point as today, so the done button and the font call still follow it. OnResume also runs straight after creation, but every item already has its row by then, so that pass only redraws and reattaches what is there.

The simplest approach would be to clear itemsLayout and inflate everything again. I decide against it for two reasons. RemoveAllViews would also take out any child the layout file itself puts in that container, and inflating every row on every resume is wasteful when usually nothing has changed. Remembering each row with its item, its view and its redraw action lets me detach only the views this class added and reuse them. Detaching all of them and adding them back while walking the order also settles the sequence, so an item inserted in the middle of the order lands in the middle of the screen without any index arithmetic.

Rows have to be matched to items by reference. The button handlers capture the ScannedItem they were built with, so a row is only right for that very object. If the order swaps an item for another object that compares equal, reusing the old row would send the wrong instance to Split. With a reference check the replacement gets a row of its own and the old one goes. Once a row is reused I take it out of the old list; otherwise an order holding the same object twice would try to attach one view twice, which Android refuses with an exception. Today such an order gets two rows, and it still does.

Fonts need care too. OnCreate calls overrideFonts after the rows exist, so a row built later would miss it. The updating method therefore reports whether it built anything, and OnResume repeats the font call only in that case. I take that call to be safe to repeat, as it probably just walks the views, but this is worth checking in the base class. It also has to be checked that GetSmartOrder still returns an order when the user comes back from payment, because it is now read on every resume.

The activity keeps its name and type, which matters because a checkout test waits for SplitBillView and asserts that it is the top activity. The header comment says rows are built when the screen is created, so it has to mention the resume as well.

A test should open the screen with two items, add a third, pause and resume, and expect three rows in the order's sequence, with the new row's buttons reaching Split with the new item. Further cases should remove an item, change a quantity from 3 to 5 and expect the row to be redrawn, and resume with nothing changed, expecting the same row views as before.

@@ -1,5 +1,6 @@
 /*
- * Builds one row per order item when the screen is created. Each row has buttons that pass the
+ * Keeps one row per order item: the rows are built when the screen is created and matched to the
+ * order again each time the screen resumes. Each row has buttons that pass the
  * item to ViewModel.Split and then redraw that row from the item's own fields. Done calls
  * ViewModel.ExecuteDone, and back is handed to ViewModel.ExecuteGoBack.
  */
@@ -11,6 +12,7 @@
 using com.mivalin.android.core.sdk;
 using Shared;
 using Shared.MivaLin.Views.Converters;
+using System.Collections.Generic;
 
 namespace com.mivalin.android.core
 {
@@ -21,7 +23,15 @@
     [Activity(Label = "SplitBillView", ScreenOrientation = ScreenOrientation.Portrait)]
     public class SplitBillView : BaseView<SplitBillViewModel>
     {
+        class ItemRow
+        {
+            public ScannedItem item;
+            public View view;
+            public System.Action show;
+        }
+
         LinearLayout itemsLayout;
+        List<ItemRow> rows = new List<ItemRow>();
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -32,17 +42,47 @@
             setNavBar();
 
             itemsLayout = FindViewById<LinearLayout>(Resource.Id.splitItemsLayout);
-            // Rows are built once from the order at creation; items added to the order later get
-            // no row.
-            foreach (var scannedItem in ViewModel.GetSmartOrder().items)
-            {
-                addRow(scannedItem);
-            }
+            updateRows();
             safeClickImposer.Impose(FindViewById(Resource.Id.splitBillDoneButton), ViewModel.ExecuteDone);
             overrideFonts(false, null);
         }
 
-        void addRow(ScannedItem scannedItem)
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Rows built here were not there yet when OnCreate applied the fonts.
+            if (updateRows()) overrideFonts(false, null);
+        }
+
+        // Matches the rows to the order's current items, in the order's sequence. Returns true
+        // when a row had to be built.
+        bool updateRows()
+        {
+            var built = false;
+            var oldRows = rows;
+            rows = new List<ItemRow>();
+            foreach (var oldRow in oldRows) itemsLayout.RemoveView(oldRow.view);
+            foreach (var scannedItem in ViewModel.GetSmartOrder().items)
+            {
+                // By reference: a row's buttons act on the very object the row was built from.
+                var row = oldRows.Find(r => ReferenceEquals(r.item, scannedItem));
+                if (row == null)
+                {
+                    row = createRow(scannedItem);
+                    built = true;
+                }
+                else
+                {
+                    oldRows.Remove(row);
+                    row.show();
+                }
+                rows.Add(row);
+                itemsLayout.AddView(row.view);
+            }
+            return built;
+        }
+
+        ItemRow createRow(ScannedItem scannedItem)
         {
             var row = LayoutInflater.Inflate(Resource.Layout.split_bill_row, itemsLayout, false);
             row.FindViewById<TextView>(Resource.Id.splitItemNameTextView).Text = new ItemNameConverter().Convert(scannedItem.item);
@@ -60,7 +100,7 @@
             // item's fields; Split gets false from this button and true from the other.
             row.FindViewById(Resource.Id.moveToSplitButton).SetOnClickListener(new OnClickListener(() => { ViewModel.Split(scannedItem, false); show(); }));
             row.FindViewById(Resource.Id.moveToMainButton).SetOnClickListener(new OnClickListener(() => { ViewModel.Split(scannedItem, true); show(); }));
-            itemsLayout.AddView(row);
+            return new ItemRow { item = scannedItem, view = row, show = show };
         }
 
         protected override void setNavBar()
